The result screen repeats the same per-player logic four times over. Clearing the four result lines, the reveal checks in the score coroutine, the four near-identical reveal methods and the winner checks all spell out players one to four by hand. A change to how one player is handled has to be copied three more times, and a slip in one copy, such as a wrong comparison in one winner condition, is easy to miss. Each of these should be written once and apply to all four players. The texts, reveal order, timing, tie handling and chosen winner must stay exactly as they are.

The screen works with four players everywhere, but apart from the allCash array it never treats them as a group. Start clears playerOneText through playerFourText in four separate lines. Inside the foreach over the sorted cash, ShowPlayerScores has four if blocks that differ only in which HighScoreManager field they compare and which Reveal method they call. Those four Reveal methods differ only in the text field, the number in the label and the cash field. DisplayWinner is a chain of four else-if conditions, each with three hand-written "greater than" comparisons, twelve in all, followed by a print and a portrait assignment.

The weakness is the copying itself. Each condition in the winner chain must leave out its own player and include the other three, and nothing ties the four copies together except care. If a comparison in one branch named the wrong field, the error would only show in the game, for one particular distribution of cash. The reveal blocks have the same problem in a smaller form.

My plan is to index the players 0 to 3 and write each piece of logic once. The public fields playerOneText through playerFourText have to stay, because the scene setup assigns them by name. So I keep them and build a private GUIText array from them in Start, then clear it with a loop. Start always runs before the coroutine it starts, so the array is ready by the time anything is revealed. Cash comes from a small PlayerCash(int) helper. It rebuilds an array of the four HighScoreManager cash fields on each call, so every comparison and every label still reads the live static value, just as the current lines do. A snapshot would almost certainly give the same result, but keeping live reads means I don't depend on that assumption. Cash that changes mid-reveal is an edge case, and I don't want to be the one who changes it.

The four Reveal methods become one RevealPlayerScore(int). The label is built as "Player " + (player + 1) + ": $" followed by the cash's ToString, which gives exactly "Player 1: $", "Player 2: $" and so on. The text field comes from the array at the same index. These methods are private and nothing calls them by string, unlike ShowPlayerScores and DisplayWinner, which are started by name and therefore keep their names.

In the reveal loop, the four if blocks become a for loop over the player indices nested inside the existing foreach. This keeps the current semantics exactly. For each sorted value, every player whose cash equals it and is not negative gets a half-second wait followed by a reveal, in player order. With cash {30, 10, 20, 40}, the sorted values are 10, 20, 30, 40, and the matches give players 2, 3, 1, 4, each after a 0.5 second wait. That is the same sequence as today and matches the comment above the loop. With {10, 10, 50, -5}, the sorted values are -5, 10, 10, 50. The value -5 reveals nobody because of the sort >= 0 test. Each of the two passes for 10 reveals players 1 and 2, so there are four waits and four reveals, the second pair rewriting the same text. The present code does the same, so the comment about ties stays true. The allCash line that feeds the sort already gathers the four fields in one place, so I leave it alone.

For DisplayWinner I considered replacing the chain with a LINQ query such as Max plus Count. System.Linq is already imported. But a query like that hides the strictness rule, and it also behaves differently from the chain if a NaN ever appeared. Instead, an outer loop over candidates and an inner loop over the others test that the candidate beats every other player. The test is written as !(PlayerCash(player) > PlayerCash(other)), so any comparison that is false in the current code, NaN included, also disqualifies the candidate. The outer loop stops at the first winner. Only one player can be strictly above all three others, so the search order cannot change who wins. It does not matter that the chain checks player one first.

The print texts have to stay as they are: "Winner is player one!" through "Winner is player four!", and "Tied game!". A small static array of the words "one" to "four" rebuilds the winner message exactly. The portraits go into a local array in DisplayWinner, in player order, and the winner's entry is assigned to winnersPortrait.texture. That property is a Texture, so the four HighScoreManager portrait fields are probably Texture or a subclass of it, and they fit into a Texture array. In the tie case no portrait is assigned, so the portrait is left as it was, which the comment above the chain describes and which stays true.

Here is a worked example for the winner. With {183, 183, 90, 12}, player one fails against player two because 183 > 183 is false, and player two fails against player one for the same reason. Players three and four fail against both. So winner stays -1 and "Tied game!" is printed, exactly as the current chain falls through to its else. With {50, 200, 120, 80}, only player two passes all three comparisons. The message becomes "Winner is player two!" and the portrait becomes the second entry, playerTwoPortrait, matching the second branch of the chain.

I use a private constant for the player count so the loops do not repeat a bare 4. The arrays and helpers all assume the same order of index 0 to 3 for players 1 to 4, and I state that once in a comment on the new fields.

Nothing outside this class should notice the difference. The public fields, their types and the scene numbers are untouched. The coroutine names used with StartCoroutine are unchanged. PressYToContinue, ChangeScene and Update are not part of this work at all. The remark that the auctioneer is enabled, or the prompt shown, after the reveal still holds, because the tail of ShowPlayerScores after the foreach is left as it is.

A test of this screen should pin down the reveal order and the label text for a distinct set of totals. It should cover the duplicated reveals for equal totals and the skipped reveal for a negative total. For the winner, it should check each of the four possible winners, a two-way tie at the top, and a tie below the top, such as {200, 50, 50, 10}. In that last case player one still wins, because the inner loop only needs player one to beat each other player individually.

@@ -28,6 +28,11 @@
 	public GUITexture winnersPortrait;
 	public int playerSelectSceneNumber = 2;
 	public int actionPhaseScenenumber = 3;
+
+	// The result lines in player order; index 0 to 3 stands for players 1 to 4 throughout.
+	private GUIText[] playerTexts;
+	private static readonly string[] playerNumberWords = { "one", "two", "three", "four" };
+	private const int PlayerCount = 4;
 	
 	private void SetupOuyaControllerStuff(){
 		OuyaInput.SetContinuousScanning(true);
@@ -40,10 +45,10 @@
 		winnersDisplay.SetActive(false);
 		SetupOuyaControllerStuff();
 		//Make everything blank!
-		playerOneText.text = string.Empty;
-		playerTwoText.text = string.Empty;
-		playerThreeText.text = string.Empty;
-		playerFourText.text = string.Empty;
+		playerTexts = new GUIText[] { playerOneText, playerTwoText, playerThreeText, playerFourText };
+		foreach (GUIText playerText in playerTexts) {
+			playerText.text = string.Empty;
+		}
 		//Reveal Scores!
 		StartCoroutine ("ShowPlayerScores");
 	}
@@ -58,21 +63,11 @@
 		{
 			
 			Debug.Log(sort);
-			if (sort == HighScoreManager.playerOneCash && sort >= 0) {
-				yield return new WaitForSeconds (0.5f);
-				RevealPlayerOneScore();
-			}
-			if (sort == HighScoreManager.playerTwoCash && sort >= 0) {
-				yield return new WaitForSeconds (0.5f);
-				RevealPlayerTwoScore();
-			}
-			if (sort == HighScoreManager.playerThreeCash && sort >= 0) {
-				yield return new WaitForSeconds (0.5f);
-				RevealPlayerThreeScore();
-			}	
-			if (sort == HighScoreManager.playerFourCash && sort >= 0) {
-				yield return new WaitForSeconds (0.5f);
-				RevealPlayerFourScore();
+			for (int player = 0; player < PlayerCount; player++) {
+				if (sort == PlayerCash(player) && sort >= 0) {
+					yield return new WaitForSeconds (0.5f);
+					RevealPlayerScore(player);
+				}
 			}
 		}
 		
@@ -90,20 +85,14 @@
 		}
 	}
 	
-	void RevealPlayerOneScore(){
-		playerOneText.text = "Player 1: $" + HighScoreManager.playerOneCash.ToString ();
-	}
-	
-	void RevealPlayerTwoScore(){
-		playerTwoText.text = "Player 2: $" + HighScoreManager.playerTwoCash.ToString ();
-	}
-	
-	void RevealPlayerThreeScore(){
-		playerThreeText.text = "Player 3: $" + HighScoreManager.playerThreeCash.ToString ();
+	void RevealPlayerScore(int player){
+		playerTexts[player].text = "Player " + (player + 1) + ": $" + PlayerCash(player).ToString ();
 	}
 
-	void RevealPlayerFourScore(){
-		playerFourText.text = "Player 4: $" + HighScoreManager.playerFourCash.ToString ();
+	// Reads the current static value each call, so later changes to the cash are picked up.
+	float PlayerCash(int player){
+		float[] cash = { HighScoreManager.playerOneCash, HighScoreManager.playerTwoCash, HighScoreManager.playerThreeCash, HighScoreManager.playerFourCash };
+		return cash[player];
 	}
 
 	void StartAuction(){
@@ -115,18 +104,22 @@
 	IEnumerator DisplayWinner () {
 		// A winner needs strictly more cash than all three others; any shared top total, such as
 		// 183 and 183, falls through to the tie case and the portrait is left as it was.
-		if(HighScoreManager.playerOneCash > HighScoreManager.playerTwoCash && HighScoreManager.playerOneCash > HighScoreManager.playerThreeCash && HighScoreManager.playerOneCash > HighScoreManager.playerFourCash){
-			print("Winner is player one!");
-			winnersPortrait.texture = HighScoreManager.playerOnePortrait;
-		} else if(HighScoreManager.playerTwoCash > HighScoreManager.playerOneCash && HighScoreManager.playerTwoCash > HighScoreManager.playerThreeCash && HighScoreManager.playerTwoCash > HighScoreManager.playerFourCash){
-			print("Winner is player two!");
-			winnersPortrait.texture = HighScoreManager.playerTwoPortrait;
-		} else if(HighScoreManager.playerThreeCash > HighScoreManager.playerOneCash && HighScoreManager.playerThreeCash > HighScoreManager.playerTwoCash && HighScoreManager.playerThreeCash > HighScoreManager.playerFourCash){
-			print("Winner is player three!");
-			winnersPortrait.texture = HighScoreManager.playerThreePortrait;
-		} else if(HighScoreManager.playerFourCash > HighScoreManager.playerOneCash && HighScoreManager.playerFourCash > HighScoreManager.playerTwoCash && HighScoreManager.playerFourCash > HighScoreManager.playerThreeCash){
-			print("Winner is player four!");
-			winnersPortrait.texture = HighScoreManager.playerFourPortrait;
+		Texture[] portraits = { HighScoreManager.playerOnePortrait, HighScoreManager.playerTwoPortrait, HighScoreManager.playerThreePortrait, HighScoreManager.playerFourPortrait };
+		int winner = -1;
+		for (int player = 0; player < PlayerCount && winner < 0; player++) {
+			bool beatsEveryone = true;
+			for (int other = 0; other < PlayerCount; other++) {
+				if (other != player && !(PlayerCash(player) > PlayerCash(other))) {
+					beatsEveryone = false;
+				}
+			}
+			if (beatsEveryone) {
+				winner = player;
+			}
+		}
+		if (winner >= 0) {
+			print("Winner is player " + playerNumberWords[winner] + "!");
+			winnersPortrait.texture = portraits[winner];
 		} else {
 			print("Tied game!");
 		}
